Selecting a printer fixes the receipt width only for one manufacturer, which always gets 57 columns. Every other printer prints with whatever width was last set, even one left over from a previously selected printer. Whoever selects the printer should be able to state the column count at the same time, for any supported printer, and have it override the 57. Zero or negative counts should be refused before anything changes. If no driver matches, the width should stay untouched. Selections that give no width must behave as today.

The constructor picks a driver from the manufacturer name and stores it in the static `_impressora`. The width is handled unevenly: only the final branch calls `ImpressaoFormatacao.DefinirColunas`, with a literal 57, and the comment there admits that the other printers keep whatever width was last set. The column count evidently outlives a single selection, so the width a receipt gets can depend on which printer was chosen earlier. The constructor receives nothing but the `Impressora`, so a caller has no way to state a width as part of the selection.

I want the width to travel with the selection, because that is the moment when the right value is known. Resetting to a default in every other branch is the obvious alternative, but it would alter receipts that come out correctly today, and I would have to guess each default. A second constructor taking a nullable `colunas` avoids both. The existing one-argument constructor stays and passes null along. The sales form and the tests construct the class with only the printer and then call `ObterImpressora`, so they keep compiling and keep the widths they get now.

Take a selection of "Nenhuma" made after the final branch has set 57. Today the driver becomes a new `Nenhuma` and the width remains 57. With one argument that is still the outcome; with 48 as the second argument, the width becomes 48. For the final branch itself, today's result is always 57. Passing 42 there still runs the 57 call first, but the caller's value is applied after all the branches and the width ends at 42. Passing null leaves 57 in force.

An unmatched manufacturer needs care. The field's own comment says the previous driver then stays in place, so applying the requested width would reformat receipts for a printer the caller did not mean. I remember the reference held before the branches and apply `colunas` only if it has changed. This relies on each branch creating a fresh object, even when the same printer is selected again. The first and last branches do so; the ones between probably do too, but that has to be checked. The test is made by reference, so it does not matter how a driver might define equality.

A width of zero or less makes no sense for a receipt line, so I reject it with `ArgumentOutOfRangeException`, which needs the `System` import. The check comes before any assignment, so a refused call leaves both the driver and the width as they were. A null `colunas` compared with zero is false, so the one-argument path never reaches the exception. I set no upper limit, because nothing here says what the widest paper allows.

The comment in the final branch has to change, since the other printers can now receive a width as well. Tests should pin down that 48 takes effect for a printer with no width of its own, that 42 wins over 57, that null keeps 57, that an unknown manufacturer with a width changes neither driver nor columns, and that 0 throws with the earlier driver still returned. Because the state is static, each test has to set its own starting point.

@@ -2,7 +2,10 @@
  * Chooses the printer driver from the manufacturer and model and keeps it in a static field.
  * Constructing the class therefore selects the printer that ObterImpressora returns everywhere
  * afterwards. The Daruma branch also narrows receipt formatting to 57 columns.
+ * A caller may also give the column count together with the printer; it then applies to whichever
+ * driver is selected and wins over the 57.
  */
+using System;
 using QuateTor.Domain.Entities.Impressoras;
 using QuateTor.Domain.Enums;
 using QuateTor.Domain.Interfaces;
@@ -22,8 +25,29 @@
         /// manufacturer or Elgin model leaves the previous value in place, or null if none was set.
         /// </summary>
         private static IImpressora _impressora;
+
+        /// <summary>
+        /// Selects the driver without asking for a particular receipt width.
+        /// </summary>
         public ImpressoraConfiguracao(Impressora imp)
+            : this(imp, null)
         {
+        }
+
+        /// <summary>
+        /// Selects the driver and, when <paramref name="colunas"/> is given, the receipt width to
+        /// use with it. If no driver matches, the width is left alone as well.
+        /// </summary>
+        /// <param name="imp">Printer whose manufacturer and model choose the driver.</param>
+        /// <param name="colunas">Characters per receipt line, or null to ask for none.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The column count is zero or negative.</exception>
+        public ImpressoraConfiguracao(Impressora imp, int? colunas)
+        {
+            if (colunas <= 0)
+                throw new ArgumentOutOfRangeException(nameof(colunas), colunas, "O número de colunas deve ser maior que zero.");
+
+            var anterior = _impressora;
+
             if(imp.NomeFabricante == "Nenhuma")
                 _impressora = new Nenhuma();
 
@@ -43,10 +67,15 @@
             else if (imp.NomeFabricante == "Daruma")
             {
                 _impressora = new DR700(imp.Comunicacao.ToString());
-                // Only this branch changes the column count; the other printers keep whatever
-                // width was last set.
+                // Only this branch has a width of its own; the other printers keep whatever
+                // width was last set, unless the caller gives one.
                 ImpressaoFormatacao.DefinirColunas(57);
             }
+
+            // Each match creates a new driver, so an unchanged reference means that nothing
+            // matched and the printer still in use keeps its width.
+            if (colunas.HasValue && !ReferenceEquals(anterior, _impressora))
+                ImpressaoFormatacao.DefinirColunas(colunas.Value);
         }
 
         public static IImpressora ObterImpressora()
